UI that follows the ad banner currently sits flush against it. The listener reports the banner's exact pixel size to its subclasses, so every layout that wants breathing room has to add its own gap. The collider-based panel has no way to do that at all.

I'd like a per-component gap, set in pixels separately for the horizontal and vertical directions, that can be edited in the inspector and changed from code at runtime.

When the gap is left at zero, behaviour must stay exactly as it is today. A banner that reports no size should not be padded.

Today `UpdateBannerPanel` has a single job. It asks `ManagerGoogle.GetBannerSizeInPX()` for the banner size and maps `ManagerGoogle.GetAdPos()` to a normalized anchor through `GetAnchor`. It hands both, untouched, to the virtual `BannerUpdated`. Every subscription in `OnEnable` funnels into that one method: ads toggled, banner hidden, shown or refreshed. So whatever size a subclass sees is always the raw banner size.

That is the gap. A subclass such as `BannerPannelCollider` overrides `BannerUpdated(Vector2 sz, Vector2 anchor)` and presumably sizes or positions itself from `sz`. It has no knob for keeping a little distance from the banner. Any spacing has to be baked into each subclass, and the base class is the one place every listener shares.

The natural home for a margin is therefore the base class, applied in `UpdateBannerPanel` before `BannerUpdated` is called. Subclasses keep their override signature and still receive a size in pixels. They simply get one that already includes the gap, and none of them needs to change.

I make the margin a `Vector2` rather than a single float. For a bottom banner, padding the width as well as the height would grow a collider sideways for no reason. A top or bottom layout usually wants only vertical space, and a centre-left or centre-right banner only horizontal. Separate components let the designer choose. A default of `Vector2.zero` keeps every existing scene behaving identically.

I considered offsetting the anchor instead of the size. The anchor is a normalized 0, 0.5 or 1 value per axis, and adding pixels to it would mix units. I also considered adding a second virtual hook that receives the margin separately. That would push the arithmetic back into every subclass, which is what this is meant to avoid. Growing `sz` keeps the contract that `sz` is the area the UI must keep clear of.

The serialized field is private, and a public `BannerMargin` property lets code change it at runtime. The setter clamps negative components to zero, because a negative gap would shrink the reported area below the real banner and let UI overlap it. When the component is `isActiveAndEnabled`, the setter also resyncs at once. Otherwise a runtime change would only show after the next ad event, which might never come while the banner stays put.

In the inspector I add a `protected virtual OnValidate` that applies the same clamp. It resyncs only when `Application.isPlaying` and the component is enabled. At edit time the ad manager is probably not set up, so calling into it from `OnValidate` could throw or log noise. The method is virtual and protected so a subclass can extend it. A subclass that already declares its own private `OnValidate` would hide this one with a compiler warning; that still compiles, though its inspector edits would then skip the clamp. The existing `ContextMenu` entry keeps working as before and now includes the margin.

Hidden banners need care. `OnHideBannerAd` also routes through `UpdateBannerPanel`, and in that state the manager probably reports a zero size. If I blindly added the margin, a hidden banner would still push the UI away by the gap, leaving an empty strip at the screen edge. So the margin is applied only when both `sz.x` and `sz.y` are greater than zero. Otherwise the size passes through unchanged. Checking both axes also covers a banner that reports a width but no height before it has loaded.

The clamp lives in a small static helper using `Mathf.Max`, shared by the property and `OnValidate`. The padding logic sits in a private helper next to `GetAnchor`, so `UpdateBannerPanel` stays a two-line read. Nothing about subscription or unsubscription in `OnEnable` and `OnDisable` changes, and `GetAnchor` is untouched.

Comments need updating too. The class summary should mention the optional gap, and the `sz` parameter doc on `BannerUpdated` should say the size now includes the margin. Otherwise a subclass author would assume raw banner pixels.

Here is an example with a bottom banner reporting (320, 50) and position `Bottom`. Today `BannerUpdated` receives sz (320, 50) and anchor (0.5, 0). With a margin of (0, 10) it receives (320, 60) and the same anchor. With the default margin of (0, 0) it still receives (320, 50). Now take the same margin while the banner is hidden and the manager reports (0, 0). Today the subclass gets (0, 0), and with the new code it still gets (0, 0) rather than (0, 10).

A second example covers a clamp. Setting `BannerMargin` to (-5, 8) from code stores (0, 8), and if the component is enabled it immediately reports (320, 58) for the banner above.

A test should pin down several cases with a stub subclass that records its arguments. Zero margin must give the raw size. A positive margin must be added per axis. A zero-sized banner must never be padded. Negative input must be clamped in both the setter and `OnValidate`. Setting the property on a disabled component must not trigger `BannerUpdated`.

@@ -5,23 +5,49 @@
 	/// <summary>
 	/// Базовый класс компонента расположения UI на сцене в зависимости от позиции
 	/// Автоматически синхронизирует позицию UI с рекламным банером
+	/// Позволяет задать дополнительный отступ в пикселах между баннером и UI
 	/// Может быть расширен для оповещения других подсистем о изменении конфигурации рекламного банера
 	/// </summary>
 	public abstract class BannerListener : MonoBehaviour
 	{
+		/// <summary>
+		/// Дополнительный отступ в пикселах между баннером и UI (x - по горизонтали, y - по вертикали)
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Extra gap in pixels between the banner and the UI. Applied only while the banner has a non-zero size.")]
+		private Vector2 bannerMargin = Vector2.zero;
+
+		/// <summary>
+		/// Extra gap in pixels added to the banner size before it is reported. Negative components
+		/// are clamped to zero. Changing it while the component is enabled resyncs at once.
+		/// </summary>
+		public Vector2 BannerMargin
+		{
+			get { return bannerMargin; }
+			set
+			{
+				bannerMargin = ClampMargin(value);
+				if (isActiveAndEnabled)
+				{
+					UpdateBannerPanel();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Обновить UI в соответствии с размерами и позицией баннера
 		/// </summary>
 		[ContextMenu("UpdateBanner")]
 		protected void UpdateBannerPanel()
 		{
-			BannerUpdated(ManagerGoogle.GetBannerSizeInPX(), GetAnchor(ManagerGoogle.GetAdPos()));
+			Vector2 sz = ManagerGoogle.GetBannerSizeInPX();
+			BannerUpdated(ApplyMargin(sz), GetAnchor(ManagerGoogle.GetAdPos()));
 		}
 
 		/// <summary>
 		/// Обработчик, вызываемый при изменении размеров или позиции баннера
 		/// </summary>
-		/// <param name="sz">Размер баннера в пикселах</param>
+		/// <param name="sz">Размер баннера в пикселах с учётом отступа BannerMargin</param>
 		/// <param name="anchor">Позиция баннера</param>
 		protected virtual void BannerUpdated(Vector2 sz, Vector2 anchor)
 		{
@@ -55,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// Keeps the margin non-negative when edited in the inspector and resyncs the layout in
+		/// play mode so the new gap is visible immediately
+		/// </summary>
+		protected virtual void OnValidate()
+		{
+			bannerMargin = ClampMargin(bannerMargin);
+			// The ad manager is not expected to be ready at edit time, so only resync while playing.
+			if (Application.isPlaying && isActiveAndEnabled)
+			{
+				UpdateBannerPanel();
+			}
+		}
+
+		/// <summary>
 		/// Event arguments are ignored; size and position are always reread from ManagerGoogle.
 		/// </summary>
 		private void OnAdsEnabledChanged(bool param)
@@ -70,6 +110,29 @@
 		private void OnRefreshBanner(AdPosition pos, AdSize size)
 		{
 			UpdateBannerPanel();
+		}
+
+		/// <summary>
+		/// Adds the configured margin to a banner size. A banner without area is passed through
+		/// unchanged.
+		/// </summary>
+		private Vector2 ApplyMargin(Vector2 sz)
+		{
+			// A hidden or not yet loaded banner reports no area; padding it would push the UI
+			// away from an empty screen edge.
+			if (sz.x <= 0f || sz.y <= 0f)
+			{
+				return sz;
+			}
+			return sz + bannerMargin;
+		}
+
+		/// <summary>
+		/// Replaces negative margin components with zero so the UI never overlaps the banner
+		/// </summary>
+		private static Vector2 ClampMargin(Vector2 margin)
+		{
+			return new Vector2(Mathf.Max(0f, margin.x), Mathf.Max(0f, margin.y));
 		}
 
 		/// <summary>
